Text under white-space "pre-line" keeps its line breaks but also a stray space on either side of them, so indented source yields lines that begin or end with a blank. CSS drops spaces next to a preserved break; extracted text should do the same, with other modes unchanged.

For "pre-line", the text goes through WriteText with a predicate that accepts tab, form feed and space only. Line breaks therefore count as ordinary characters. A run of spaces before a break becomes one space and stays, and a run after it also becomes one space, because the last character written is a break, which the predicate does not accept. So "a \n b" comes out as "a \n b", where CSS expects "a\nb". The default mode has no such trouble, since its predicate covers breaks as well.

I want to keep one collapsing loop rather than write a second one for "pre-line", so WriteText gets an optional switch that is off by default and that only the "pre-line" case turns on. With it on, a space is not written straight after a line break, and a space already written is taken back when a break arrives. Preprocessing the string with replacements would also work, but it would miss a break that already ends the output when the text starts with spaces.

Taking a space back needs a limit. The output can already hold text from an earlier call, and a trailing space there may come from "pre" content, which must survive. I only remove a space that the current call has written, so a space at the end of earlier output stays even if the new text starts with a break. One removal is enough, because the loop never writes two collapsible characters in a row.

Both '\r' and '\n' count as breaks, so "a \r\n b" gives "a\r\nb" and the pair stays whole. Tests should pin those two inputs, blank lines such as "a\n \nb" giving "a\n\nb", and earlier output ending in a space. They should also confirm that the default mode still turns "  a \n b" into "a b". HtmlElement collects its text without resolving styles, so it probably never reaches this path; any caller that measures "pre-line" text still has to be checked.

@@ -280,25 +280,39 @@
 		/// <summary>
 		/// Collapses each run of whitespace, as the predicate defines it, into one space, and drops
 		/// that space while output is empty. With the default predicate, "  a \n b" gives "a b".
-		/// </summary>
-		private static void WriteText(string value, StringBuilder output, Predicate<char> isWhitespace)
-		{
+		/// With trimLines, the space is also dropped next to a line break that the predicate does
+		/// not cover. Only a space written by this call is taken back, never earlier output.
+		/// </summary>
+		private static void WriteText(string value, StringBuilder output, Predicate<char> isWhitespace, bool trimLines = false)
+		{
+			int start = output.Length;
+
 			foreach (var c in value)
 			{
 				if (isWhitespace(c))
 				{
-					if (output.Length > 0 && !isWhitespace(output[output.Length - 1]))
+					if (output.Length > 0 && !isWhitespace(output[output.Length - 1]) && !(trimLines && IsLineBreak(output[output.Length - 1])))
 					{
 						output.Append(' ');
 					}
 				}
 				else
 				{
+					if (trimLines && IsLineBreak(c) && output.Length > start && isWhitespace(output[output.Length - 1]))
+					{
+						output.Length--;
+					}
+
 					output.Append(c);
 				}
 			}
 		}
 
+		private static bool IsLineBreak(char value)
+		{
+			return value == '\n' || value == '\r';
+		}
+
 		public static void FormatWhitespace(string text, StringBuilder output, HtmlElementStyle style)
 		{
 			FormatWhitespace(text, output, style?["white-space"]);
@@ -306,7 +320,8 @@
 
 		/// <summary>
 		/// "pre" and "pre-wrap" copy the text as is. "pre-line" collapses tabs, form feeds and
-		/// spaces but keeps line breaks. Any other value, null included, collapses all whitespace.
+		/// spaces, keeps line breaks and drops the spaces around them, so "a \n b" gives "a\nb".
+		/// Any other value, null included, collapses all whitespace.
 		/// </summary>
 		public static void FormatWhitespace(string text, StringBuilder output, string whitespace)
 		{
@@ -322,7 +337,7 @@
 					output.Append(text);
 					break;
 				case "pre-line":
-					WriteText(text, output, c => c == '\t' || (c == '\f' || c == ' '));
+					WriteText(text, output, c => c == '\t' || (c == '\f' || c == ' '), true);
 					break;
 				default:
 					WriteText(text, output, c => c == '\t' || (c == '\n' || c == '\f' || (c == '\r' || c == ' ')));
